Ensuring a definition's catalog needs can report more than it achieved. When a run adds nothing and some names could not be added, its note still says every office entry is in the model, or every need is already in the catalog, while the warnings say the opposite. When the catalog ensure action cannot read the office catalog, it skips those entries without a word. Notes should claim completeness only when it holds and should name whatever was not added, including when other names were. An unreadable office catalog should appear in the ensure action's notes. Wording for fully satisfied needs stays as it is.

Two paths ensure catalog needs, and both can tell the user something untrue. EnsureNeeds writes the entries and reports through notes and warnings, while Catalog does the same as an explicit action and reports through its result. In both, the weak point is the same: the text describing the outcome is not derived from everything the code knows about that outcome.

In EnsureNeeds the office stage collects the lines whose status is "added", then walks the lines that are neither "added" nor "found" and turns each into a warning. The note that follows looks only at whether the added list is empty. If it is, the note states that all the entries the definition names are in the model. An empty added list has two causes, though: everything was already there, or nothing could be added. The stage for the definition's own needs repeats the pattern with "all already in the catalog."

Take an office stage with two entries, material M1 with status "found" and profile P1 with some failing status. At present the warnings gain "Office catalog profile P1 was not added: " plus the detail, and the note says "Office catalog: the 2 entr(ies) the definition names are all in the model." The two contradict each other in one answer, and someone who reads only the notes goes looking for a geometry fault when a profile is missing. With the new lines the note becomes "Office catalog: nothing was added to the model. Not added: profile P1 (the warnings say why)."

The mixed case is milder but belongs here. If M1 is added and P1 fails, the present note says that M1 was added before running and leaves P1 to the warnings alone. That is not false, only incomplete. I want the same trailing sentence there, so the note always ends with what did not make it. The first sentence stays exactly as it is, including the remark that an added material lasts for this Tekla session only, which still matters when some other need fails.

To do this I keep the failing lines in a list instead of filtering them inside the loop header, because the loop and the note must agree on what counts as a gap. The test for a gap does not change, and neither does the warning text. A small helper, GapsText, words the trailing sentence and returns an empty string when nothing is missing. Both stages use it, so they cannot drift apart, and a run without gaps produces the same note as today, character for character.

I consider dropping the note whenever there are gaps, since the warnings already carry the detail. That would remove the false claim, but it would also hide which names were added in a mixed run. Moving the warnings into the notes is no better: callers probably treat the two lists differently, and the doc comment promises that problems go into warnings. Correcting the note and leaving the warnings alone is the smaller and more honest repair.

In Catalog the cause is more direct. OfficeNeeds hands back a problem text when the office catalog cannot be read, and the call throws it away with a discard. The empty list that comes with it makes the office stage look unnecessary, because that stage runs only when the count is above zero. A definition whose materials are supposed to come from an office catalog on an unreachable folder therefore gets an answer with no office lines and no explanation. EnsureNeeds already keeps this text, so the explicit action is the less informative of the two.

I keep the text in a local that starts as null and put it into the result's notes, ahead of any notes from the office stage. For a definition named Joint1, the notes now open with "The office catalog entries of Joint1 were not checked." followed by the problem text. The local is filled only on the branch that actually looks up office entries, so a check, an add operation or an ensure with an explicit item never gains this note. It appears for a dry run as well as a write, which is useful, since a dry run is where someone wants to find out.

I deliberately do not turn the read failure into a failed action. EnsureNeeds carries on after the same failure, and an office folder that is offline should not block a definition's own needs from being added. One limit remains: a definition with no catalog needs of its own is probably still refused when the request is parsed, and then there is no result to carry the note. I leave that refusal as it is.

Tests should pin four outcomes for each EnsureNeeds stage: everything found, everything added, a mix of added and failed, and nothing added with one failure. The first two must match the current wording exactly; the last must not contain "all in the model" or "all already in the catalog". For Catalog, an ensure over an office catalog that raises an IO failure should carry the new note, and a readable one should not. PluginTests already constructs ConnectionPluginTools directly, so that is a natural home, provided the model service can be given canned lines there, which still has to be checked.

@@ -52,10 +52,11 @@
 
             var ensure = string.Equals((operation ?? string.Empty).Trim(), "ensure", StringComparison.OrdinalIgnoreCase);
             // Office entries are looked up only for an ensure on a resolved definition without an
-            // explicit item. Any read failure is discarded here (out _), which leaves an empty
-            // list and skips the office stage.
+            // explicit item. A read failure leaves an empty list, which skips the office stage;
+            // its text is kept so the notes can say that the stage did not run.
+            string? officeProblem = null;
             var officeNeeds = ensure && readable != null && !Given(item)
-                ? OfficeNeeds(readable, out _)
+                ? OfficeNeeds(readable, out officeProblem)
                 : new List<OfficeCatalogEntry>();
 
             // The request stays null only when the ensure has office entries to handle and the
@@ -118,6 +119,13 @@
 
             var output = new List<CatalogLineDto>();
             var notes = new List<string>();
+            // An unreadable office catalog does not stop the ensure, but the result must not read
+            // as if the office entries had been checked.
+            if (officeProblem != null)
+            {
+                notes.Add("The office catalog entries of " + readable!.Name + " were not checked. " + officeProblem);
+            }
+
             // Office lines get "Office catalog: " prepended to their detail so they stay
             // distinguishable once merged with the request's lines; duplicate office notes are
             // dropped.
@@ -368,9 +376,21 @@
         }
 
         /// <summary>
+        /// Words the names an ensure stage could not add as a sentence that follows the stage's own
+        /// note. It returns an empty string when there are none, which leaves that note unchanged.
+        /// </summary>
+        private static string GapsText(List<string> missing)
+        {
+            return missing.Count == 0
+                ? string.Empty
+                : " Not added: " + string.Join(", ", missing) + " (the warnings say why).";
+        }
+
+        /// <summary>
         /// Adds office entries and then the definition's own catalog needs with writing on, without
         /// the dry-run or confirmation step of Catalog. Every problem goes into warnings rather
-        /// than being thrown. It returns the joined notes, or null when there is nothing to report.
+        /// than being thrown, and the notes name what was not added. It returns the joined notes,
+        /// or null when there is nothing to report.
         /// </summary>
         private string? EnsureNeeds(PluginDefinition definition, List<string> warnings)
         {
@@ -390,14 +410,18 @@
                     var office = RunOfficeEnsure(officeNeeds, true);
                     var added = office.Lines.Where(l => l.Status == "added").Select(l => l.Kind + " " + l.Name).ToList();
                     // Any office line that is neither added nor found becomes a warning naming its
-                    // kind, name and detail.
-                    foreach (var gap in office.Lines.Where(l => l.Status is not ("added" or "found")))
+                    // kind, name and detail, and keeps the note from claiming that all are there.
+                    var gaps = office.Lines.Where(l => l.Status is not ("added" or "found")).ToList();
+                    foreach (var gap in gaps)
                     {
                         warnings.Add("Office catalog " + gap.Kind + " " + gap.Name + " was not added: " + gap.Detail);
                     }
-                    notes.Add(added.Count == 0
-                        ? string.Format("Office catalog: the {0} entr(ies) the definition names are all in the model.", officeNeeds.Count)
-                        : "Office catalog: added " + string.Join(", ", added) + " to the model before running.");
+                    var outcome = added.Count > 0
+                        ? "Office catalog: added " + string.Join(", ", added) + " to the model before running."
+                        : gaps.Count > 0
+                            ? "Office catalog: nothing was added to the model."
+                            : string.Format("Office catalog: the {0} entr(ies) the definition names are all in the model.", officeNeeds.Count);
+                    notes.Add(outcome + GapsText(gaps.Select(l => l.Kind + " " + l.Name).ToList()));
                 }
                 catch (Exception ex)
                 {
@@ -421,16 +445,19 @@
                 // lookup, and always writes.
                 var ensured = RunCatalog(PluginCatalogRequest.Parse("ensure", null, null, definition), write: true);
                 var added = ensured.Lines.Where(l => l.Status == "added").Select(l => l.Kind + " " + l.Name).ToList();
-                foreach (var gap in ensured.Lines.Where(l => l.Status is not ("added" or "found")))
+                var gaps = ensured.Lines.Where(l => l.Status is not ("added" or "found")).ToList();
+                foreach (var gap in gaps)
                 {
                     warnings.Add("Catalog need " + gap.Kind + " " + gap.Name + " was not added: " + gap.Detail);
                 }
-                notes.Add(added.Count == 0
-                    ? "Catalog needs (" + NeedsText(definition) + "): all already in the catalog."
+                var outcome = added.Count == 0
+                    ? "Catalog needs (" + NeedsText(definition) + "): "
+                        + (gaps.Count > 0 ? "nothing was added." : "all already in the catalog.")
                     : "Catalog needs: added " + string.Join(", ", added) + " before running"
                         + (ensured.Lines.Any(l => l.Status == "added" && l.Kind == "material")
                             ? " (a material added this way lasts for this Tekla session only; the installed plug-in adds it again whenever it runs)."
-                            : "."));
+                            : ".");
+                notes.Add(outcome + GapsText(gaps.Select(l => l.Kind + " " + l.Name).ToList()));
             }
             catch (Exception ex)
             {
